The estimated California calculators for 2017 and 2018 can only work from the built-in projection for their year. Anyone who wants to see an estimate under different projected figures has no way to supply them short of deriving another class. Let a caller give an individual estimated calculator its own set of projected figures, so that its Data returns those instead. Calculators that are given nothing must keep using the built-in projection, and one calculator's figures must never affect another's.

Both estimated classes answer the Data override with TaxDataClass, a static property that returns TaxData2017e.GetInstance() in one class and TaxData2018e.GetInstance() in the other. The comment on the 2017 getter says outright that every 2017 estimated calculator reads the same shared object. That is a sensible default, but an estimate is by nature a guess about figures, and a caller who wants to try another guess has nothing to adjust: the choice of data is fixed per class, not per calculator.

Data is the right place to open this up. According to the header comment, these classes inherit all computation from TaxCalculator2016 and differ only in the data object they read, so the data object is the one thing they own. I give each class a settable ProjectedData property of type ITaxData, and Data returns it when it is set and TaxDataClass otherwise. TaxDataClass itself stays as it is, because it is public and static and other code probably reads it to get the standard figures for the year. Altering the object behind it would be worse still, since that would leak one caller's experiment into every other calculator of that year.

I consider another constructor parameter and decide against it. C# runs the base constructor before the body of the derived one, so a value stored from a parameter would still be missing if the base constructor reads Data, while the signature would suggest otherwise. A property makes the timing plain, and its comment says to set it before calculating and that anything read earlier came from the shared estimate. It also leaves the two existing constructors alone, which matters because calculators marked with the attribute are probably created through those known signatures. Whether TaxCalculator2016 keeps anything from Data during construction still has to be checked; if it does, that part would stay on the standard figures.

Take two 2017 calculators, first and second, and a set of figures called lowGrowth. Today both return the TaxData2017e singleton from Data, and lowGrowth cannot be handed to either. With the property, setting first.ProjectedData to lowGrowth makes first.Data return lowGrowth, while second.Data still returns the singleton. Setting first.ProjectedData back to null makes first.Data return the singleton again. The 2018 class behaves the same way around TaxData2018e.

Null therefore means that no figures of one's own are supplied, which is also the state of a fresh calculator, so existing callers get the same object from Data as before. I do not check that supplied figures belong to the calculator's year. The five-argument constructor already passes any year through, and trying one year's figures in another is a fair use of an estimate. Three comments need mending along the way: the header's account of what Data returns, the 2017 remark that every calculator reads the shared object, and the 2018 summary that names TaxData2018e as the data source without qualification.

Tests should pin down, for each class, that a new calculator's Data is the same reference as TaxDataClass, that a supplied object comes back by reference, that a second calculator is unaffected, and that null restores the default. One further test should run a whole calculation with altered figures and confirm that the result moves, since that is what would expose data retained during construction.

@@ -2,7 +2,8 @@
  * Registers estimated-tax calculators for California 2017 and 2018 that inherit all computation
  * from TaxCalculator2016 and differ only in the data object they read. The TaxCalculator attribute
  * marks each class's year, BaseYear 2016 and Estimated flag, and the Data override returns the
- * class's static TaxDataClass.
+ * class's static TaxDataClass unless the caller has given that calculator its own figures through
+ * ProjectedData.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,21 @@
 
         public static ITaxData TaxDataClass
         {
-            // Returns the TaxData2017e singleton, so every 2017 estimated calculator reads the
-            // same shared object.
+            // Returns the TaxData2017e singleton, so every 2017 estimated calculator without
+            // ProjectedData of its own reads the same shared object.
             get { return TaxData2017e.GetInstance(); }
         }
 
+        /// <summary>
+        /// Projected figures for this calculator alone, or null to use the shared 2017 estimate.
+        /// Set it before calculating: anything read from Data earlier, including during
+        /// construction, came from the shared estimate.
+        /// </summary>
+        public ITaxData ProjectedData { get; set; }
+
         public override ITaxData Data
         {
-            get { return TaxDataClass; }
+            get { return ProjectedData ?? TaxDataClass; }
         }
     }
 
@@ -40,7 +48,7 @@
     {
         /// <summary>
         /// Follows the same pattern as the 2017 class, with 2018 as the fixed year and TaxData2018e
-        /// as the data source.
+        /// as the data source unless ProjectedData is set.
         /// </summary>
         public TaxCalculator2018Estimated(MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<Child, IChildSettings> childSettings) : base(tp, payer, settings, childSettings, 2018) { }
         public TaxCalculator2018Estimated(MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<Child, IChildSettings> childSettings, int year) : base(tp, payer, settings, childSettings, year) { }
@@ -50,9 +58,16 @@
             get { return TaxData2018e.GetInstance(); }
         }
 
+        /// <summary>
+        /// Projected figures for this calculator alone, or null to use the shared 2018 estimate.
+        /// Set it before calculating: anything read from Data earlier, including during
+        /// construction, came from the shared estimate.
+        /// </summary>
+        public ITaxData ProjectedData { get; set; }
+
         public override ITaxData Data
         {
-            get { return TaxDataClass; }
+            get { return ProjectedData ?? TaxDataClass; }
         }
     }
 }
